The venue search's audience filter only supports "any of": a venue is returned when any of its categories is linked to any requested persona. Clients that need venues suited to every one of several audiences at once have to filter the results themselves, which breaks paging. Add a `matchAllPersonas` request option that returns only venues whose categories together cover every requested persona. The default stays "any of". A missing persona list should mean no audience filter rather than a failure.

Today the audience filter is a single WhereIf. A venue passes it when some entry in EventCentreTypeMappings has an EventCentreType whose EventCentreTypePersonaMappings contain any id from request.Personas. The filter is switched on by `!request!.Personas!.IsEmpty()`. That gives "any of" semantics and nothing else. It also means a request that sends an explicit null for Personas dereferences null when the flag is evaluated, even though the property is declared nullable.

The wanted mode is "all of": every requested persona must be linked to at least one of the venue's categories. The link does not have to come through one category. A venue with category A linked to P1 and category B linked to P2 should satisfy [P1, P2]. Because of that, nesting a second Any per persona inside one type mapping would be wrong. I could write `personas.All(p => x.EventCentreTypeMappings.Any(...PersonaId == p))`, but an All over a local array with correlated subqueries is harder for EF Core to translate. A counting form is simpler. I flatten the venue's persona links with SelectMany, keep the ids that are in the requested set, take Distinct, and compare Count to the number of distinct requested ids. That becomes one correlated COUNT(DISTINCT) subquery with an IN list.

The counting form forces two more decisions. First, duplicates in the request must not raise the target. [P1, P1] has to mean one required persona. So I normalise request.Personas once, before the query, into a local distinct array and count that. Second, duplicates on the venue side must not count twice. Two categories both linked to P1 would otherwise reach a count of 2, so the Distinct sits on the venue side as well. Since the local array exists anyway, `?? []` makes a null list behave like an empty one. Both WhereIf conditions then become `personas.Length > 0` combined with the mode flag, and IsEmpty is no longer needed. Exactly one of the two persona filters applies when personas are present, and neither applies otherwise.

The new option is a plain bool, MatchAllPersonas, defaulting to false. Existing callers keep "any of" without sending anything new. A request that posts only pageSize and personas [p1] behaves as before. So does a request that posts only a name. The comment above the query describes only the "any" rule and its example. I extend it to cover the new mode with an example that separates the two modes, and I note the null-list behaviour. The remark that the null-forgiving operators rely on each WhereIf flag still holds for the location filters, so it stays.

Take a venue X with one category linked to P1 and another linked to P2, a venue Y linked only to P1, and a request with Personas [P1, P2]. Today both X and Y match. With the new lines and MatchAllPersonas false, both still match. With it true, X has distinct matched ids {P1, P2}, count 2, equal to the 2 required, so it matches. Y has {P1}, count 1, so it is excluded. Personas [P1, P1] with MatchAllPersonas true reduces to one required id, so Y matches. Personas null used to throw and now returns the unfiltered page.

Tests should cover several cases. One checks that the cross-category venue X is returned in all-mode. One checks that Y is excluded in all-mode but included in the default mode. One sends a duplicated persona id in all-mode. One checks that a venue with no categories never matches in either mode while personas are given. One posts a null persona list and expects a successful page.

@@ -23,6 +23,9 @@
     public int PageSize { get; set; }
     public Guid[]? Personas { get; set; } = [];
 
+    // When true, a venue must be linked to every requested persona instead of any one of them.
+    public bool MatchAllPersonas { get; set; }
+
     public partial class Handler : IPaginatedQueryHandler<GetEventCentersQuery, PaginatedList<EventCenterDto>>
     {
         public async Task<IResult<PaginatedList<EventCenterDto>>> Handle(GetEventCentersQuery request, CancellationToken cancellationToken)
@@ -31,9 +34,16 @@
 
             // Each WhereIf pairs a predicate with a flag that is true only when that request field
             // has a value, and the null-forgiving operators inside the predicates lean on that
-            // pairing. A venue passes the audience filter when any of its categories is linked to
-            // any requested persona. For example, with Personas [P1], a venue whose category is
-            // linked to P1 and P2 matches, while a venue with no categories does not.
+            // pairing. By default a venue passes the audience filter when any of its categories is
+            // linked to any requested persona. For example, with Personas [P1], a venue whose category
+            // is linked to P1 and P2 matches, while a venue with no categories does not. With
+            // MatchAllPersonas, the venue's categories between them must be linked to every requested
+            // persona: with Personas [P1, P2], a venue with one category linked to P1 and another
+            // linked to P2 matches, while a venue linked only to P1 does not.
+            // Repeated persona ids count once, and a missing list behaves like an empty one.
+            var personas = request.Personas?.Distinct().ToArray() ?? [];
+            var requiredPersonaCount = personas.Length;
+
             var query = dbContext.EventCentres
                 .WhereIf(x => x.Name.Contains(request.Name!), !string.IsNullOrWhiteSpace(request.Name))
                 .WhereIf(x => x.CountryId == request.CountryId!.Value, request.CountryId is not null)
@@ -42,7 +52,13 @@
                 .WhereIf(x => x.TownId == request.TownId!.Value, request.TownId is not null)
                 .WhereIf(x => x.EventCentreTypeMappings!
                     .Any(typeMapping => typeMapping.EventCentreType!.EventCentreTypePersonaMappings!
-                        .Any(personaMapping => request.Personas!.Contains(personaMapping.PersonaId))),!request!.Personas!.IsEmpty())
+                        .Any(personaMapping => personas.Contains(personaMapping.PersonaId))), personas.Length > 0 && !request.MatchAllPersonas)
+                .WhereIf(x => x.EventCentreTypeMappings!
+                    .SelectMany(typeMapping => typeMapping.EventCentreType!.EventCentreTypePersonaMappings!)
+                    .Select(personaMapping => personaMapping.PersonaId)
+                    .Where(personaId => personas.Contains(personaId))
+                    .Distinct()
+                    .Count() == requiredPersonaCount, personas.Length > 0 && request.MatchAllPersonas)
                 .AsNoTracking()
                 .ProjectTo<EventCenterDto>(mapper.ConfigurationProvider);
 
